Once a core message has been recorded, tryGetLastMsg returns that same message on every later call, even when nothing new has gone wrong or a different message has been added since. Whoever asks then sees an outdated error with an outdated location, and the newer problem stays hidden. Each call should report only what was added since the previous call. A core message should still take precedence over an ordinary one added in the same period.

tryGetLastMsg reads both remembered messages, resets lastOrNull, and returns the core one if it exists, otherwise the ordinary one. coreOrNull is never reset, and the comment in addCoreMsg says so outright: once set, it wins every later call. addCoreMsg also keeps an existing value in preference to a new one, so a later core message cannot replace the first either. The two kinds of message therefore have different lifetimes, although one method hands out both.

Suppose core message A is added, tryGetLastMsg is called, ordinary message B is added, and tryGetLastMsg is called again. Today the first call returns A and so does the second, while B is lost because lastOrNull is reset on the way out. With both fields reset, the second call returns B. If nothing is added between the two calls, today's second call still returns A; afterwards it returns null, which is already the answer when neither field is set. If a second core message C follows the first read, today A comes back, and afterwards C does, with the location that was on top when C was added.

The remedy belongs in tryGetLastMsg, because reading is already the point where the ordinary message is given up. I could instead let addCoreMsg overwrite the old value, but that would return the latest core message rather than the first within one period, and it would do nothing for a later ordinary message or for a read with nothing new. Clearing on pushLocation or popLocation would tie the lifetime of a message to nesting, and could discard a core message before anyone has read it.

Precedence within one period stays as it is: if both a core and an ordinary message are waiting, the core one is returned and the ordinary one is dropped with it. I don't want the ordinary one to surface on the following call, since it belongs to the same round and would look like a fresh error. So the result has to be chosen first and both fields reset afterwards, whichever of them won. With that order the two local copies serve no purpose, and a single result variable is enough. Forwarding to the log is untouched, so the log still receives every core message.

What a caller notices is that a core message now comes back once rather than indefinitely. QueryFixer stores the result of tryGetLastMsg in lastMsg, so it probably holds on to what it needs after one read. It still has to be checked that it does not read twice in one pass and count on the core message surviving the first read. The header comment and the comment in addCoreMsg also need to describe the shared lifetime, because the latter becomes false.

A test should pin down four sequences: a core message read twice gives the message and then null; a core message, a read, then an ordinary message gives the ordinary one on the second read; two core messages separated by a read each come back in turn; and an ordinary plus a core message before one read gives the core one, with null on the next read. Each needs a location pushed first, and checking the location as well as the message would confirm that the pair stays together.

@@ -1,8 +1,10 @@
 /*
  * Forwards fixer messages to a QueryFixerLog while keeping a stack of error locations. It also
- * remembers the first ordinary message and the first core message, each with the location that was
- * on top when it was added. Callers must push a location before adding any message, because adding
- * reads the top of the stack.
+ * remembers the first ordinary message and the first core message added since the last call of
+ * tryGetLastMsg, each with the location that was on top when it was added. tryGetLastMsg returns
+ * the core message if there is one, otherwise the ordinary one, and forgets both, so a message is
+ * never reported for a later round. Callers must push a location before adding any message, because
+ * adding reads the top of the stack.
  */
 namespace elmevio.odl.impl.common {
     public class QueryFixerLogger {
@@ -24,16 +26,17 @@
         public virtual void addCoreMsg(elmevio.odl.intf.types.fixer.QueryFixerMsg msg) {
             this.log.addMsg(msg);
             elmevio.odl.intf.types.fixer.FixerErrorLocation location = peekLocation();
-            // Nothing clears coreOrNull, so once it is set it wins every later tryGetLastMsg.
+            // Only the first core message since the last tryGetLastMsg is kept here. It wins over
+            // any ordinary message until that method is called again.
             coreOrNull = coreOrNull != null ? coreOrNull : elmevio.odl.intf.types.fixer.FixerErrorInfo.create(msg, location);
         }
         public virtual elmevio.odl.intf.types.fixer.FixerErrorInfo tryGetLastMsg() {
-            elmevio.odl.intf.types.fixer.FixerErrorInfo last = lastOrNull;
-            elmevio.odl.intf.types.fixer.FixerErrorInfo core = coreOrNull;
+            elmevio.odl.intf.types.fixer.FixerErrorInfo result = coreOrNull != null ? coreOrNull : lastOrNull;
+            // Both messages are reset, whichever was chosen. An old core message must not hide
+            // later messages, and an ordinary message that lost to a core one must not turn up in
+            // the next call as if it were new.
             lastOrNull = null;
-            // Only the ordinary message is reset, so the next ordinary message can be captured
-            // again.
-            elmevio.odl.intf.types.fixer.FixerErrorInfo result = core != null ? core : last;
+            coreOrNull = null;
             return result;
         }
         public virtual void pushLocation(elmevio.odl.intf.types.fixer.FixerErrorLocation loc) {
